The notice list can draw rows that do not match the notices behind them. A notice that runs out while its row is being filled can end up with some labels set and the rest still holding template settings. A notice with no start date shows a made-up date derived from zero, and one with no content still has its empty label's height added to the row. Each notice should be either a complete row or no row at all. A missing start date should show as blank, and missing or empty content should add no height. Players read these rows as official announcements, so they must be right.

The four keys of a notice, startDate, endDate, title and content, are all documented as optional, and an endDate that has passed means the notice should not appear. The present code honours that only partly. It decides expiry in two different spots with two different clock readings, and it lets absent values turn into something the player can see.

The expiry problem comes first. For each entry, the endDate is compared with TimeUtil.SERVERTIME, and an expired notice is skipped with continue. That is the right decision in the right place. But the loop over the row's elements then converts the endDate again, reads TimeUtil.SERVERTIME again and does a break if the notice has expired by now. This second test runs once for every element of the row, so a single notice is judged several times while it is being filled.

SERVERTIME is presumably a moving clock, so those readings need not agree. When the clock passes the endDate between the outer test and one of the inner ones, the break abandons the remaining elements. It does not reject the notice, because it only leaves the element loop. Labels handled before that point have the notice's text, and those after it keep whatever the template holds. The window is narrow, but the result is a broken announcement, and the second test has no useful purpose: by then the notice has already been accepted.

Take a notice whose endDate is 1000 while the server time is also 1000. The outer comparison is strictly greater than, so 1000 > 1000 is false and the notice is accepted. If the clock reads 1001 when the second element is reached, 1001 > 1000 is true and the break fires, leaving one element filled and the others untouched. With a single reading of 1000 taken before any notice is looked at, the same notice is accepted once and every element is filled. If that single reading is 1001, the notice is skipped before anything is set on its behalf.

I therefore want the server time read once, near the top of appendNotice, and used for every entry in the reply. Simply deleting the inner test would also cure the half-filled row, but the entries of one reply would still be compared against slightly different moments. One reading costs nothing more and gives the whole list one consistent answer. I let the compiler infer the variable's type, as setupLocal already does for its game state, so the comparison works on the same type as today.

The opposite repair would be to keep the inner test and throw the row away when it fires. That means undoing work on a row that already exists, and it keeps two places that must agree on what expired means. Deciding before the row is started is simpler, and it leaves nothing to undo.

The second problem is the start date. A missing startDate becomes 0, and the date label then prints convertLong2DateTime(0) in the yyyy.MM.dd HH:mm format. The existing comment admits that the label shows whatever that conversion makes of 0. That is probably a date around the start of 1970, depending on how the helper treats its input and the time zone. Either way, it is a date the notice never carried, displayed as if it were real.

The cause is that zero stands both for a real value and for no value. I would rather carry the absence explicitly, so readDate returns a nullable long, with null when the key is missing. The endDate goes through the same reader, so both dates follow one rule for absence. With no startDate, formatDate returns an empty string, and the label is still assigned, so no template text can show through. With a startDate present, the conversion and the format string are the ones used now.

I considered testing for zero at the label instead, which would need fewer changes. It would also blank out a startDate that is sent as 0, and I cannot tell whether that value means anything to the sender. Such a notice keeps printing what it prints today. Likewise, an endDate of 0 is still a present value, and it still counts as expired whenever the server time is above zero. Only a missing key is treated as absent.

The third mismatch is the height. The content label is shrunk and its height is added to the row whether or not there is any content. The comment beside the base height says that content 60 high gives a row 210 high, so the base is 150. For a notice with no content, the row gains whatever height the label reports after shrinking around nothing, probably one line. If that were 30, the row would be 180 high with a blank band in it; under the new rule it is 150. Content that is 60 high still gives 210.

I apply this to an empty string as well as to missing content, since neither has anything to show. The label itself is treated as before: it gets the same text, position and width and is still shrunk. Only the addition to l_height becomes conditional. Skipping the shrink would leave the label at a different size, and that is not needed to fix the spacing.

Once the inner test is gone, there is no reason to unpack the notice for every element. Title and content are the same for the whole row, so I read them once, after expiry has been settled, next to the start date. That puts everything taken from the table in one place and leaves the element loop to do nothing but fill elements. The way title and content are read does not change: a missing key, or a value that is not a string, still leaves null.

None of this affects callers. The strategy screen creates the panel from the game object alone, and both new helpers are private. A dated notice with content and an endDate well in the future gets the same texts and the same row height as now. The visible differences are confined to the blank date, the tighter row when there is no content, and the end of half-filled rows. The summary comment on appendNotice has to change too, because it says that each entry becomes a row, which was never true of expired ones.

A test should feed in a notice whose endDate equals the server time at the start, let the clock advance during construction, and check that every label is filled. It should also check that an endDate one below the reading yields no row, that a missing endDate always yields one, and that a missing startDate gives an empty date label while a present one keeps its format. For height, it should compare missing, empty and real content: the first two should leave the base of 150, and the last should add the label's shrunk height.

@@ -31,13 +31,19 @@
 
 	/// <summary>
 	/// Each entry of p_teamList is a Hashtable with optional startDate, endDate, title and content
-	/// keys, and each becomes one row at the running y position.
+	/// keys. An entry whose endDate has passed gets no row; every other entry becomes one complete
+	/// row at the running y position. A missing startDate leaves the date label empty, and missing
+	/// or empty content adds nothing to the row height.
 	/// </summary>
 	private void appendNotice( Array p_teamList )
 	{
 		UISwipePane l_swipePane		= this.getView("noticeSwipePane") as UISwipePane;
 		UIContainer l_container		= this.getView("paneroot") as UIContainer;
 
+		// The server time is read once, so all notices of a reply are judged by the same moment
+		// and none of them can expire while its row is being filled.
+		var l_serverTime			= TimeUtil.SERVERTIME;
+
 		float l_yCoordinate			= 0;
 
 		float l_titleX		 		= 75;
@@ -60,8 +66,25 @@
 			Hashtable l_tableList	= l_item as Hashtable;	
 
 			// A notice whose endDate is earlier than the server time is skipped entirely; a notice
-			// with no endDate is always shown.
-			if (null != l_tableList["endDate"] && TimeUtil.SERVERTIME > System.Convert.ToInt64(l_tableList["endDate"]))	continue;
+			// with no endDate is always shown. Expiry is decided here and nowhere else.
+			long? l_endDate 		= this.readDate(l_tableList, "endDate");
+			if (l_endDate.HasValue && l_serverTime > l_endDate.Value)	continue;
+
+			// The rest of the notice is the same for every element of the row, so it is read
+			// before the row is filled.
+			long? l_startDate  		= this.readDate(l_tableList, "startDate");
+
+			string l_title			= null;
+			if (null != l_tableList["title"])
+			{
+				l_title 	= l_tableList["title"] as string;
+			}
+
+			string l_content		= null;
+			if (null != l_tableList["content"])
+			{
+				l_content 	= l_tableList["content"] as string;
+			}
 
 			// This is the base row height, and contentLbl adds its shrunk height, so content 60
 			// high gives a row 210 high.
@@ -77,32 +100,6 @@
 			{
 				UIContainer l_element = l_contain as UIContainer;
 
-				long l_startDate  	= 0;
-				if (null != l_tableList["startDate"])
-				{
-					l_startDate = System.Convert.ToInt64(l_tableList["startDate"]);
-				}
-
-				long l_endDate 		= 0;
-				if (null != l_tableList["endDate"])
-				{
-					l_endDate 	= System.Convert.ToInt64(l_tableList["endDate"]);
-
-					if( TimeUtil.SERVERTIME > l_endDate )	break;
-				} 
-
-				string l_title		= null;
-				if (null != l_tableList["title"])
-				{
-					l_title 	= l_tableList["title"] as string;
-				}
-
-				string l_content	= null;
-				if (null != l_tableList["content"])
-				{
-					l_content 	= l_tableList["content"] as string;
-				}
-
 				string l_id 	= l_element.name;
 				if( "titleLbl" == l_id )
 				{
@@ -118,9 +115,9 @@
 				else if( "dateLbl" == l_id )
 				{
 					UILabel l_dateLbl 			= l_element as UILabel;
-					// startDate falls back to 0 when missing, so the date label shows whatever
-					// convertLong2DateTime makes of 0.
-					l_dateLbl.text				= TimeUtil.convertLong2DateTime(l_startDate).ToString("yyyy.MM.dd HH:mm");
+					// The text is set even when startDate is missing, so that the label is blank
+					// and does not keep its template text.
+					l_dateLbl.text				= this.formatDate(l_startDate);
 					l_dateLbl.color				= l_colorItem;
 										
 					l_dateLbl.x					= l_dateX;
@@ -136,7 +133,12 @@
 					l_contentLbl.width			= l_contentWidth;
 					l_contentLbl.shrinkToSize();
 
-					l_height					+= l_contentLbl.height;
+					// Without content there is nothing to make room for, so the row keeps its
+					// base height.
+					if (!string.IsNullOrEmpty(l_content))
+					{
+						l_height				+= l_contentLbl.height;
+					}
 				}
 				else if( "divideLine" == l_id )
 				{
@@ -159,6 +161,33 @@
 		if (l_autoFixHeight >= 0 )	l_swipePane.autoFixMaxHeight(l_autoFixHeight);
 	}
 
+	/// <summary>
+	/// Reads an optional date of a notice. The result is null when the key is missing, so that a
+	/// missing date cannot be mistaken for a date of 0.
+	/// </summary>
+	private long? readDate( Hashtable p_notice, string p_key )
+	{
+		if (null == p_notice[p_key])
+		{
+			return null;
+		}
+
+		return System.Convert.ToInt64(p_notice[p_key]);
+	}
+
+	/// <summary>
+	/// Gives the text of the date label, which is empty for a notice without a date.
+	/// </summary>
+	private string formatDate( long? p_date )
+	{
+		if (!p_date.HasValue)
+		{
+			return "";
+		}
+
+		return TimeUtil.convertLong2DateTime(p_date.Value).ToString("yyyy.MM.dd HH:mm");
+	}
+
 	public override void update()
 	{
 		base.update();
